A hex file that holds fewer data bytes than the flash's Size is rejected as soon as its end-of-file record is reached, so firmware that leaves part of its area unused, at the end or in the middle, cannot be turned into pages. Such a file should be accepted: each record belongs at its own address, and every byte the file does not mention should be 0xFF, as in erased flash. Files that are cut off without an end-of-file record, contain no data, overlap themselves or reach outside the area must still fail. Files that already work must give the same pages.

TryCreateRawFlashData only succeeds when the payloads it has read add up to exactly flashSize. It walks the records in order, appends Data2 to a list and counts ByteCount. The condition on each record contains !decoder.IsEndOfFile(), so an end-of-file record that turns up before the count is reached falls through to data = null and return false. The comment above the method says as much: a file with only 16 bytes of data fails at its end-of-file record when Size is 32.

That is stricter than the format calls for. A linker normally emits records only for the bytes it has something to say about, so a program smaller than its flash area, or one with a hole between code and a table near the top, gives a perfectly well-formed file that ends early. Today the only way through is to pad the file beforehand so that it fills the whole area.

The tempting small fix is to append 0xFF to the list until it is long enough. I reject that, because the list is built by joining payloads as they come and the only use made of Address is the comparison with flashStartAddress. A hole in the middle would then be closed up and the padding would land at the end, so everything after the hole would sit at the wrong place. At present that mistake is caught because the total comes out short; blind padding would take away the very check that catches it.

So a short file has to be laid out by address. I start from an area of flashSize bytes that are all 0xFF, take each record's offset as Address minus flashStartAddress, and copy its bytes there. That handles the unused tail and the hole with the same rule, and neither needs to be recognised as a special case.

Take a Size of 64, a start address of 0x1000, and 16-byte records at 0x1000, 0x1010 and 0x1030 followed by the end-of-file record. The present lines collect 48 bytes, meet the end-of-file record and return false. With the new lines the records go to offsets 0, 16 and 48, bytes 32 to 47 stay 0xFF, and the result is a 64-byte array. Plain padding would have put the third record at offset 32, which is address 0x1020.

I do not want to move full files over to the same layout. With a Size of 32 and two 16-byte records, reading stops after the second record and the joined payloads are the result; the end-of-file record is never looked at. Placing those by address as well would be more uniform, but it could change or refuse files that work now, for instance if some file numbers its addresses in a way that the join never notices. Keeping the join for them means that only inputs that fail today can get a different answer.

The end-of-file record becomes the signal that the file is short on purpose. If the records simply run out, the list.Count check after the loop still returns false, which is right: a file cut off during a copy looks exactly like a short program except for that last record. Accepting it would write half a program and fill the rest with 0xFF.

The flag on the records needs care. The existing condition accepts a record when HasError is true, which reads backwards from the name. I take it that the flag probably marks a record that parsed properly, and that is worth checking in the record classes, but I leave its use as it is. I ask the same of the end-of-file record that is already asked of data records, so one without the flag falls through to the failure path as it does now. Once that branch comes first, the !IsEndOfFile() part of the data condition has nothing left to exclude and can go.

A file with nothing but an end-of-file record must not succeed. Laid out by the new rule it would yield an area full of 0xFF, and an update would wipe the flash. Requiring byteCount to be greater than zero stops that. Requiring it to be less than flashSize turns away files whose records step over Size without hitting it, such as 48 bytes for a Size of 40, which cannot fit anyway. It also means the area is never allocated for a negative size.

Within the layout, three things make it return false: a payload whose length differs from ByteCount, a record that runs past the end of the area, and a byte that is already taken. Records below the start address never get that far, since the loop has refused them. For overlaps I keep a bool per byte, because comparing against 0xFF would miss real data that happens to be 0xFF. Records at 0x1000 and 0x1008 with 16 bytes each collide at offset 8 and fail. The offset is a long, so that neither the subtraction nor the sum with the length can wrap around.

Extended address records are the one thing I want to verify in the record classes: if they report their two bytes through Data2 like ordinary data, they would be placed like data too. In the usual case they would collide with the record at the start of the area and the file would fail, as it does now, but it should be confirmed.

The caller, FlashPart, passes its Flash to TryBuildPages and takes the bool and the page list, so neither the signature nor the meaning of the result has to move. The array still has exactly flashSize bytes, so cutting it into pages needs no change, and a page that is entirely 0xFF remains an ordinary page. Leaving such pages out would save some transfer, but old contents would then stay in the flash. The comments that describe a short file as a failure do have to be rewritten.

Tests should pin the 64-byte example byte for byte, including the hole, and a file whose only gap is at the end. Next to those belong the refusals: no end-of-file record, no data records, overlapping records, and a record that crosses the end of the area. A full file should be compared with its joined payloads, to show that the old path gives what it gave before.

@@ -1,8 +1,9 @@
 /*
  * Turns a Flash's hex text into numbered fixed-size pages. DecodeHexLines parses one record per
- * data line, TryCreateRawFlashData joins the record payloads into exactly Size bytes, and
- * TryCreateFlashPages cuts those bytes into FlashPage objects. TryBuildPages chains these steps
- * and returns false at the first one that fails.
+ * data line, TryCreateRawFlashData turns the record payloads into exactly Size bytes, and
+ * TryCreateFlashPages cuts those bytes into FlashPage objects. A file that ends before Size bytes
+ * is laid out by record address in TryPlaceByAddress, with erased flash wherever it has no data.
+ * TryBuildPages chains these steps and returns false at the first one that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,13 @@
 
 internal static class FlashPageSplitter
 {
+    // The value of a flash byte after an erase, used for every byte a short hex file leaves out.
+    private const byte ErasedByte = 0xFF;
+
     /// <summary>
     /// A Size of zero skips the hex data and succeeds with no pages; on failure the list is empty,
-    /// not null.
+    /// not null. The pages always cover all of Size: if the file ends with fewer bytes than that,
+    /// the bytes it does not mention are filled with the erased value.
     /// </summary>
     internal static bool TryBuildPages(Flash flash, out List<FlashPage> pageCollection)
     {
@@ -67,21 +72,32 @@
     }
 
     /// <summary>
-    /// Records are read in order, and the first one that fails the check below gives false; this
-    /// includes the end-of-file record and any record with no bytes. Example: Size 32 with 16-byte
-    /// records stops after two records, but a file holding only 16 bytes of data fails at its
-    /// end-of-file record.
+    /// Records are read in order until they add up to Size, and their payloads are joined as they
+    /// come. The first one that fails the check below gives false; this includes any data record
+    /// with no bytes. Example: Size 32 with 16-byte records stops after two records.
+    /// If the end-of-file record comes before that, the records read so far are placed by address
+    /// instead. Example: Size 32 at start address 0x100 with a single 16-byte record at 0x110 gives
+    /// 16 erased bytes followed by the record. A file with no data, or with more than Size bytes by
+    /// then, gives false.
     /// </summary>
     private static bool TryCreateRawFlashData(IEnumerable<HexRecordBase> lines, int flashSize, int flashStartAddress, out byte[] data)
     {
         int byteCount = 0;
         var list = new List<byte>();
+        var records = new List<HexRecordBase>();
         data = new byte[0];
         foreach (var decoder in lines)
         {
-            if (decoder.HasError && !decoder.IsEndOfFile() && (decoder.Address >= flashStartAddress))
+            if (decoder.HasError && decoder.IsEndOfFile())
+            {
+                // Without any data the result would be a fully erased area, so that has to fail.
+                return (byteCount > 0) && (byteCount < flashSize)
+                    && TryPlaceByAddress(records, flashSize, flashStartAddress, out data);
+            }
+            if (decoder.HasError && (decoder.Address >= flashStartAddress))
             {
                 list.AddRange(decoder.Data2);
+                records.Add(decoder);
                 if (decoder.ByteCount != 0)
                 {
                     byteCount += decoder.ByteCount;
@@ -95,12 +111,49 @@
             data = null;
             return false;
         }
-        // Also fails when the records run out before reaching Size.
+        // Also fails when the records run out before reaching Size without an end-of-file record:
+        // such a file was probably cut off and must not be filled up.
         if (list.Count != flashSize)
         {
             return false;
         }
         data = list.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Copies each record to its own address in an otherwise erased area of flashSize bytes. Gives
+    /// false if a record reaches past the end of the area, overlaps another record, or does not
+    /// hold as many bytes as it declares. No record may lie below flashStartAddress.
+    /// </summary>
+    private static bool TryPlaceByAddress(IEnumerable<HexRecordBase> records, int flashSize, int flashStartAddress, out byte[] data)
+    {
+        data = new byte[0];
+        byte[] area = Enumerable.Repeat(ErasedByte, flashSize).ToArray();
+        // Kept apart from the bytes, because a record may itself contain the erased value.
+        var isWritten = new bool[flashSize];
+
+        foreach (var record in records)
+        {
+            byte[] bytes = record.Data2.ToArray();
+            long offset = (long)record.Address - flashStartAddress;
+            if (bytes.Length != record.ByteCount || offset + bytes.Length > flashSize)
+            {
+                return false;
+            }
+
+            foreach (byte value in bytes)
+            {
+                if (isWritten[offset])
+                {
+                    return false;
+                }
+                area[offset] = value;
+                isWritten[offset] = true;
+                offset++;
+            }
+        }
+        data = area;
         return true;
     }
 
